The daily quest screen offers no way for another module to say that the list is out of date. The only route, module_dailyquest_new, also opens the screen. A monthly card claim has the same flaw: if the player has left before it completes, the reloaded list brings the screen back over whatever they are doing.

Let other modules send refresh_dailyquest_list, without a body. A visible screen should reload where it stands. A hidden one should stay hidden and load fresh data at its next opening. A completed claim should follow the same rule. Ordinary openings must work as before.

The mediator has one entrance for data, the module_dailyquest_new notification, and that entrance carries two meanings. A body that is not a DailyQuestVO means that somebody wants the screen and a list has to be fetched. A real DailyQuestVO means that a list is here, and when isActive is false the mediator sets the background and calls Push. Nothing in between says that a list is here but nobody asked to see the screen.

The monthly card claim shows the consequence. When notification_get_dailymonthlycardreward_complete arrives, the handler calls DoRefreshData without looking at isActive. The list that comes back is probably delivered as module_dailyquest_new with a DailyQuestVO in it, since that is the notification this mediator reads one from. If the player has moved on by then, the screen is pushed over the place they moved to.

The same gap blocks a useful feature. A module that knows quest progress has changed has nothing suitable to send. Sending module_dailyquest_new fetches the list, but it ends in a push whenever the screen is hidden. refresh_dailyquest_reward is about reward items and the seed update, not about the list. So I want a separate notification, refresh_dailyquest_list, whose only meaning is that the list is stale, and I want the claim to use the same path.

The rule depends on what the player sees when the notification comes in. If the screen is showing, I fetch at once and remember that this fetch was a reload in place. If it is hidden, I fetch nothing and set needRefresh, which the module case already treats as a reason to load again. Fetching for a hidden screen would cost a request for data that an opening with an empty body asks for anyway.

Checking isActive only at the start is not enough, because the player can leave between the request and its answer. That is why the mediator has to remember the reload until the list arrives. The DailyQuestVO itself probably says nothing about who asked for it, and I do not want to widen that type or the proxy for a question of navigation, so the memory belongs in the mediator.

I prefer a count to a boolean. Two modules can report progress in quick succession while the screen is up, which gives two requests and two answers. With a boolean, the first answer would clear the mark, and the second, arriving after the player has left, would push the screen. With pendingReloads at 2, the first answer takes it to 1 and the second to 0, and neither one opens anything.

Take a claim that completes while the screen is showing, with the player leaving before the list returns. Under the present lines the DailyQuestVO arrives with isActive false, the background becomes Bg/bg_deck and Push(false, true) runs. Under the new lines the completion raises pendingReloads from 0 to 1. When the list arrives, the count goes back to 0 and reloadedWhileHidden is true. The view still gets the list through SetContent, and the case breaks before the background and the push.

Now take refresh_dailyquest_list sent while the screen is hidden. Today the name is not among the interests, so it has no effect here. With the change needRefresh becomes true and no request goes out. The next module_dailyquest_new with an empty body runs DoRefreshData and sets needRefresh back to false, and the answering list, with pendingReloads at 0, is filled in and pushed like any other opening.

The order of the tests in the module case matters. Suppose a reload is in flight, the player leaves, and another refresh_dailyquest_list sets needRefresh. If the pending refresh were honoured first, the arriving list would trigger DoRefreshData, and the answer to that would count as an opening and push the screen. So the refresh condition leaves out a list that answers a reload and finds the screen hidden. That list is stored, and needRefresh stays set for the next real opening.

An opening must also win over a reload that is still unanswered. DoRefreshData is what the module case calls when the body is empty, and it is a public override, so the base class probably calls it too when the player returns. I reset pendingReloads to 0 there. If the old reload answers first, its list opens the screen, which is what the player has just asked for, and the second list only refreshes the content because the screen is active by then.

The reset also limits the harm of a request that never gets an answer. The count would stay at 1, and an opening with an empty body clears it before it can matter. What remains is a caller that asks the proxy for the list directly and counts on the DailyQuestVO to open the screen: after a lost reload, one such list would be stored without a push. I think openings normally go through the module notification, but that still has to be checked among the proxy's callers.

The count has to go down even when the screen is visible, otherwise a normal reload would leave a leftover behind that suppresses a later opening. For that reason the helper that takes one off the count runs before isActive is consulted, and only when there is a real DailyQuestVO. An empty body is a request to open, not an answer, so it must not consume a pending reload.

The outside surface barely moves. InitViewCommand registers the mediator with new DailyQuestMediator(mainContainer.dailyQuestView), and that constructor call is untouched. I make the new notification name a public constant so that senders need not repeat the literal. The one difference for existing flows is the claim: completed on a hidden screen, it now waits for the next opening instead of fetching at once. The header comment promises a reload after every claim, so it has to be corrected as well.

Tests should pin down the navigation outcome rather than the counter. A reload answered on a visible screen fills it and does not push. One answered after the player leaves fills the view, but changes neither background nor screen. Two reloads answered after leaving push nothing. A refresh on a hidden screen sends no request until the next opening, and an opening made during an unanswered reload still pushes once. The claim completion deserves the visible and hidden cases too, since it shares the path.

@@ -4,7 +4,10 @@
  * navigation or proxy requests. Task row clicks reach handleAction as an integer id, which either
  * sends a sideBarClick notification to open another module or drives the monthly card purchase and
  * claim. Data is reloaded through DailyQuestProxy.GetDailyQuestList when a refresh is pending,
- * when the notification body is empty, or after a monthly card claim completes.
+ * when the notification body is empty, or when a monthly card claim completes or another module
+ * sends refresh_dailyquest_list while the screen is showing. Those last two reload the list in
+ * place: they never open the screen, and while it is hidden they only mark it as needing a
+ * refresh, so the data is fetched at the next opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
 public class DailyQuestMediator :  GameModuleMediator, IActionHandler
 {		
 	public new const string	NAME="dailyquest_mediator";
+
+	/// <summary>
+	/// Sent without a body by any module that knows the quest list is out of date. Unlike
+	/// module_dailyquest_new it never opens the screen.
+	/// </summary>
+	public const string REFRESH_LIST = "refresh_dailyquest_list";
+
+	/// <summary>
+	/// Number of reloads in place whose list has not arrived yet. It is a count and not a flag
+	/// because several reloads can be on their way at once, and none of their answers may push the
+	/// screen after the player has left it.
+	/// </summary>
+	private int pendingReloads = 0;
 	
 	/// <summary>
 	/// Kept as its concrete type so the handlers can reach SetContent, RefreshRewards and the last
@@ -44,6 +60,7 @@
         vl.Add("module_dailyquest_new");
         vl.Add("refresh_dailyquest_reward");
         vl.Add("notification_get_dailymonthlycardreward_complete");
+        vl.Add(REFRESH_LIST);
         return vl;
     }
 
@@ -103,10 +120,14 @@
         {
             case "module_dailyquest_new":
                 DailyQuestVO vo = notification.Body as DailyQuestVO;
-                // A pending refresh or a body that is not a DailyQuestVO starts a fresh data
+                // The answer is taken off the count before isActive is looked at, so a list that
+                // arrives while the screen is showing leaves nothing behind for a later one.
+                bool reloadedWhileHidden = vo != null && TakeReloadAnswer() && !isActive;
+                // A body that is not a DailyQuestVO or a pending refresh starts a fresh data
                 // request and returns early, so the screen is neither filled nor pushed on this
-                // pass.
-                if (needRefresh || vo == null)
+                // pass. A reload in place that finds the screen hidden is the exception: its list
+                // is stored, and a pending refresh waits for the next opening.
+                if (vo == null || (needRefresh && !reloadedWhileHidden))
                 {
                     DoRefreshData();
                     needRefresh = false;
@@ -119,8 +140,14 @@
                         innerView.SetContent(vo);
                     }
                 }
-                // Setting the background and pushing only when the module is not active keeps a
-                // repeated data notification from pushing the module a second time.
+                // The player left before the reloaded list arrived. Another screen is showing, so
+                // neither its background nor its place on top may change.
+                if (reloadedWhileHidden)
+                {
+                    break;
+                }
+                // Pushing only when the module is not active keeps a repeated data notification
+                // from pushing the module a second time.
                 MainContainer.SetBackground("Bg/bg_deck");
                 if (!isActive)
                 {
@@ -142,9 +169,11 @@
                 aProxy.updateSeed(true, dic);
                 break;
             case "notification_get_dailymonthlycardreward_complete":
-                // After a monthly card claim the whole list is fetched again, so the monthly row
-                // and the scores reflect the claim.
-                DoRefreshData();
+            case REFRESH_LIST:
+                // After a monthly card claim, or progress reported by another module, the whole
+                // list is out of date, including the monthly row and the scores. The player did
+                // not ask for the screen, so the reload must not open it.
+                ReloadInPlace();
                 break;
             default:
                 break;
@@ -160,6 +189,49 @@
 	
     public override void DoRefreshData()
     {
+        // This request belongs to an opening of the module, so the next list may push the screen
+        // even if a reload in place is still unanswered.
+        pendingReloads = 0;
+        RequestList();
+    }
+
+    /// <summary>
+    /// Brings the list up to date without ever opening the screen.
+    /// </summary>
+    private void ReloadInPlace()
+    {
+        if (!isActive)
+        {
+            // Nobody is looking at the list, so the request is left to the next opening.
+            needRefresh = true;
+            return;
+        }
+
+        // Counted before the request goes out, so the answer always finds its entry.
+        pendingReloads++;
+        RequestList();
+    }
+
+    /// <summary>
+    /// Returns true when an arriving list answers a reload in place, and takes that reload off the
+    /// count. Returns false when the list belongs to an opening of the module.
+    /// </summary>
+    private bool TakeReloadAnswer()
+    {
+        if (pendingReloads <= 0)
+        {
+            return false;
+        }
+
+        pendingReloads--;
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the proxy for the list. Callers settle first whether the answer may open the screen.
+    /// </summary>
+    private void RequestList()
+    {
 		DailyQuestProxy dailyQuestProxy = Facade.RetrieveProxy( DailyQuestProxy.NAME ) as DailyQuestProxy ;
         dailyQuestProxy.GetDailyQuestList();
     }
